The progress bar advances by a fixed amount every frame, so how long it takes to fill depends on the frame rate: a fast device rushes through it and a slow one drags. Let each bar optionally be given the number of seconds a full sweep should take, measured in real time even while game time is paused. Bars that don't set it must behave as they do now.

In _updateProgressBar the slider moves by a constant 0.02 on every call that finds it below m_BarRatio. Nothing in that step looks at elapsed time, so the speed people see is really the frame rate. From 0 to full takes about 50 frames, which is roughly 1.67 seconds at 30 frames per second and 0.83 at 60. Whoever places the bar in a scene has no way to ask for a particular duration, because the number is buried in the method.

I want the duration to be a public field next to the slider and label references, since that is how this component already exposes what is set per bar. It also stays reachable from code, as MLExLoading holds an MLProgressBar and offers it through a static ProgressBar. An extra parameter on the method that starts the bar would be the other route, but the sweep time belongs to the look of a given bar, not to each run. Simply replacing 0.02 with a time-based constant would change the pace of every existing bar, so the field defaults to 0, and zero or less means the fixed step.

When a time is set, the step becomes the frame's duration divided by that time. With 2 seconds, a frame of 1/30 second moves the bar by about 0.0167, so a sweep takes around 60 frames; a frame of 1/60 second moves it by about 0.0083, around 120 frames. Both come to 2 seconds, where the present line gives 0.02 in either case. The time describes a sweep from 0 to full, so it sets a speed: a target that rises by 0.25 is reached in about half a second. I use Time.unscaledDeltaTime because a loading bar is likely to run while timeScale is 0, and Time.deltaTime would then leave it standing still.

The step can now be larger than 0.02, after a long hitch or with a very short time, so the overshoot check matters more. It already compares against m_BarRatio after the addition and needs no change: at 0.74 with a target of 0.75, a 0.05 second frame and a 2 second sweep add 0.025, giving 0.765, which is set back to 0.75. A single long frame can therefore jump straight to the target. I accept that, because capping the step would make the bar miss the time it was asked for. The early return still keeps the bar from moving backwards.

Two comments speak of 0.02 as the only step, so they have to be reworded. A test should pin down that the default still adds 0.02 per update whatever the frame length, that a 2 second setting reaches full in about 2 seconds at two different frame rates, that it keeps moving with timeScale at 0, and that a negative value acts like 0.

@@ -22,6 +22,11 @@
 	public	UILabel			m_TxProgress;
 	// タスク数テキスト.
 	public	UILabel			m_TxTask;
+	// 0%から100%まで進むのにかける秒数(実時間).0以下なら1フレームごとに固定量進める.
+	public	float			m_FillSeconds	= 0f;
+
+	// m_FillSeconds未設定時に1フレームで進める量.
+	private const float		FRAME_STEP		= 0.02f;
 
 	private readonly string	CTX_PERCENT		= "%";
 	private readonly string	CTX_TASK		= "({0}/{1})";
@@ -90,15 +95,26 @@
 		return (int)System.Math.Floor( e * 100.0f );
 	}
 
+	// 1フレームで進める量.
+	private float _getStep()
+	{
+		// Without a fill time the step is fixed. At 0.02 per frame, going from 0 to full takes at
+		// least 50 frames, so the speed follows the frame rate.
+		if( 0f >= m_FillSeconds ) return FRAME_STEP;
+
+		// With a fill time the step follows real time, so the bar also moves while timeScale is 0.
+		// Example: 2 seconds and a frame of 0.05 seconds give a step of 0.025.
+		return Time.unscaledDeltaTime / m_FillSeconds;
+	}
+
 	// スライダー制御.
 	private void _updateProgressBar()
 	{
-		// The bar only moves forward, so lowering the target never pulls the slider back. At 0.02
-		// per frame, going from 0 to full takes at least 50 frames.
+		// The bar only moves forward, so lowering the target never pulls the slider back.
 		if( m_BarRatio <= m_Slider.value ) return;
 
-		m_Slider.value += 0.02f;
-		// Clamps overshoot. For example, a value of 0.74 with a target of 0.75 steps to 0.76 and
+		m_Slider.value += _getStep();
+		// Clamps overshoot. For example, with the fixed step a value of 0.74 and a target of 0.75 steps to 0.76 and
 		// is set back to 0.75.
 		if( m_BarRatio < m_Slider.value ) m_Slider.value = m_BarRatio;
 
